The artwork region tests mostly count regions. After the fold junctions are closed, or when complete handles are asked for, only the number of regions is checked, so a split in the wrong place or a handle region of the wrong size would still pass. After a resize only the region keys are compared. Please make these tests pin down the region areas too: for folds away from the middle, for several holes in one blank, for a hole beside a fold, and for the resized template. All existing checks must stay.

The artwork region cases lean on counting. Once the fold junctions are connected, the last check is that two regions come back. When the handle test passes true, the check is again only that there are two. After the resize to an L of 130, the test compares sorted keys and says nothing about what the panels measure. A count shows that a split happened, but not that it happened in the right place, and artwork placed on a panel depends on the panel's real extent.

A concrete input shows the gap. Take a blank of 100 by 50 with a fold down the middle. The right answer is 2500 and 2500. If the engine closed the crease ends badly and returned 10 and 4990, the present count of two would still hold and the test would pass. With the areas compared as an array, 10 and 4990 fail against 2500 and 2500, and the message shows both actual figures.

The handle case has the same weakness. With the flag off, the test already checks that the area is 5000 less 200. With the flag on, two regions of 4800 each would satisfy the count, although neither would be the inner cut. The comment there says the inner cut comes back as a region of its own, so a region of 20 by 10, which is 200, has to be among them. Sorting the areas and reading the first one states that directly.

I want one small helper that reads the areas, because the same chain of casts would otherwise appear in every new check. It sits beside the other helpers and takes a loosely typed object, as they do. It sorts the result smallest first, since the order in which regions come back is not something these tests should fix. It also takes the complete-handle choice as an optional argument that defaults to false. The handle test's count rises only when true is passed, so false should match the call that leaves the argument out.

Rounding needs some care. Comparing doubles as whole arrays is exact, and traced areas may carry floating point noise, so the helper rounds each area to six decimals. The handle test already compares its area to six decimals, so this is no looser than what stands. For the resized template I add up many rounded values, and each can be off by at most half a millionth. Comparing that sum to three decimals leaves ample room.

For folds away from the middle I prefer a theory with two positions to more copies of the existing test. A fold at x = 30 should give 1500 and 3500, and one at x = 80 should give 1000 and 4000. In the second row the smaller panel is on the right, so the pair covers both sides. Each row first checks that the blank is a single region of 5000 while the crease ends stop 0.3 short of the edge. That way the later split can be credited to the connected junctions and not to a crease that already divided the blank.

Holes need two further cases. With two holes of 200 and 100 in a blank without creases, the one remaining region should measure 4700, and with complete handles the two smallest regions should be 100 and 200. A single hole cannot reveal an engine that subtracts only the first inner cut it meets. With two holes, that fault would give 4800 or 4900 and fail.

The other case puts a hole beside a fold. With the fold at x = 30 and the hole between x = 40 and 60, the left panel should stay at 1500 and the right one should drop from 3500 to 3300. Subtracting the hole from both panels would give 1300 and 3300, and subtracting it from the wrong one would give 1300 and 3500. Both would pass a count of two, and both fail here.

For the resize, I cannot derive absolute areas from the parameters with any confidence, so I use a relation instead. The panels of the resized template must add up to the area of the same blank with its creases emptied, and that blank must be a single region. I also ask that every panel has an area above zero, because a degenerate panel would not disturb the sum. The key comparison stays exactly as it is.

One thing I leave open on purpose is the area of the surrounding region when complete handles are requested. The current test does not say whether the hole is still taken out of it, and that would have to be checked in the engine before a figure is fixed. So those checks look only at the smallest regions. Everything here stays within the tests, and the opening comment gains a mention of the areas because it lists what the helpers do.

@@ -1,11 +1,11 @@
 /*
  * Exercises the parametric dieline engine through TemplateEngine's static calls, passing and
  * reading loosely typed dictionaries and arrays. Small helpers build key/value dictionaries, cast
- * results back to dictionaries, arrays and doubles, and build path records from flat coordinate
- * lists. The tests cover generating from a new template, preview diagnostics, verification, lid
- * and base pairs, recognising and reviewing an imported outline, adding an extension, splitting
- * artwork regions, and closing fold junctions. The last two tests cover the faults raised for a
- * bad value and for an unknown parameter.
+ * results back to dictionaries, arrays and doubles, build path records from flat coordinate
+ * lists, and read the areas of artwork regions. The tests cover generating from a new template,
+ * preview diagnostics, verification, lid and base pairs, recognising and reviewing an imported
+ * outline, adding an extension, splitting artwork regions, and closing fold junctions. The last
+ * two tests cover the faults raised for a bad value and for an unknown parameter.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,12 @@
         /// </summary>
         static object Path(string id, string role, bool closed, params double[] xy) =>
             D("id", id, "name", id, "role", role, "closed", closed, "points", Enumerable.Range(0, xy.Length / 2).Select(i => Node(xy[2 * i], xy[2 * i + 1])).ToArray());
+        /// <summary>
+        /// The artwork region areas of g, smallest first, so no test relies on the order of the
+        /// regions. Rounded to six decimals so that whole arrays can be compared.
+        /// </summary>
+        static double[] Areas(object g, bool completeHandle = false) =>
+            A(TemplateEngine.ArtworkRegions(O(g), completeHandle)["regions"]).Select(r => Math.Round(Convert.ToDouble(O(r)["area"]), 6)).OrderBy(a => a).ToArray();
 
         [Fact]
         public void NewTemplateGeneratesCutCreaseAndBoundsForTheGivenSize()
@@ -198,6 +204,10 @@
             // Keys are compared as sorted sequences, so the order of faces may differ after the
             // resize, but each face's key must not depend on L.
             Assert.Equal(regions.Select(r => r["key"]).OrderBy(k => k), A(TemplateEngine.ArtworkRegions(resized)["regions"]).Select(O).Select(r => r["key"]).OrderBy(k => k));
+            // The resized panels fill their own blank too, and none of them is degenerate.
+            var resizedBlank = new Dictionary<string, object>(resized) { ["crease"] = new object[0] };
+            Assert.Equal(Areas(resized).Sum(), Assert.Single(Areas(resizedBlank)), 3);
+            Assert.All(Areas(resized), a => Assert.True(a > 0));
         }
 
         [Fact]
@@ -214,6 +224,21 @@
             // Passing true makes the inner cut come back as a region of its own, giving two
             // regions.
             Assert.Equal(2, A(TemplateEngine.ArtworkRegions(g, true)["regions"]).Length);
+            // The smaller of the two is the 20 × 10 inner cut itself.
+            Assert.Equal(200.0, Areas(g, true)[0]);
+        }
+
+        [Fact]
+        public void ArtworkRegionsSubtractEveryHole()
+        {
+            // Two holes, 20 × 10 and 10 × 10, in a 100 × 50 blank without creases.
+            var g = D("cut", new object[] { Path("outer", "cut", true, 0, 0, 100, 0, 100, 50, 0, 50),
+                Path("hole1", "cut", true, 10, 20, 30, 20, 30, 30, 10, 30), Path("hole2", "cut", true, 60, 20, 70, 20, 70, 30, 60, 30) },
+                "crease", new object[0]);
+            // 5000 − 200 − 100 = 4700.
+            Assert.Equal(new[] { 4700.0 }, Areas(g));
+            // With complete handles each hole is a region of its own, smaller than the blank.
+            Assert.Equal(new[] { 100.0, 200.0 }, Areas(g, true).Take(2));
         }
 
         [Fact]
@@ -227,6 +252,32 @@
             TemplateEngine.ConnectFoldJunctions(g);
             Assert.Equal(2, A(g["foldJunctions"]).Length);
             Assert.Equal(2, A(TemplateEngine.ArtworkRegions(g)["regions"]).Length);
+            // The fold runs down the middle of the 100 × 50 blank, so the halves are equal.
+            Assert.Equal(new[] { 2500.0, 2500.0 }, Areas(g));
+        }
+
+        [Theory]
+        [InlineData(30.0, 1500.0, 3500.0)]
+        [InlineData(80.0, 1000.0, 4000.0)]
+        public void FoldPositionSetsTheRegionAreas(double x, double smaller, double larger)
+        {
+            var g = D("cut", new object[] { Path("outer", "cut", true, 0, 0, 100, 0, 100, 50, 0, 50) },
+                "crease", new object[] { Path("fold", "crease", false, x, 0.3, x, 49.7) });
+            // The crease ends stop 0.3 short of the edge, so the blank is still undivided.
+            Assert.Equal(new[] { 5000.0 }, Areas(g));
+            TemplateEngine.ConnectFoldJunctions(g);
+            Assert.Equal(new[] { smaller, larger }, Areas(g));
+        }
+
+        [Fact]
+        public void HoleIsSubtractedOnlyFromThePanelItLiesIn()
+        {
+            // The fold at x = 30 leaves the 20 × 10 hole wholly in the right panel.
+            var g = D("cut", new object[] { Path("outer", "cut", true, 0, 0, 100, 0, 100, 50, 0, 50), Path("hole", "cut", true, 40, 20, 60, 20, 60, 30, 40, 30) },
+                "crease", new object[] { Path("fold", "crease", false, 30, 0.3, 30, 49.7) });
+            TemplateEngine.ConnectFoldJunctions(g);
+            // Left 30 × 50 = 1500, right 70 × 50 − 200 = 3300.
+            Assert.Equal(new[] { 1500.0, 3300.0 }, Areas(g));
         }
 
         [Fact]
